Every mana bolt works out again who owns the result, which mana display to use and where to fly, although the effect has already worked out the owner and the target. The bolt's destination can therefore drift from the impact's. Settle these once per effect, with every bolt heading for the impacts' position as it stands before the first launch. Pending mana and the mana increase must stay the same.

ShowEffect reads the owner's player type and converts it to playerPosition once, before the loop, and the comment there says that position serves every impact. ShowBolt ignores that work. It receives the whole gameResult, calls GetWorldPositionFromUI again for its own endPosition, and asks for the player type a second time to choose between the local and remote mana display. None of those answers depends on the crystal; only the start position differs from one bolt to the next.

The repetition is more than untidy. A bolt and its impact are meant to meet at one point, yet they get it from two separate conversions made at different moments. If the conversion depends on the camera or the layout, as it probably does, a shift between launches would send a later bolt somewhere other than its impact. Using playerPosition for both removes that possibility. The cost is that a later bolt no longer picks up a fresh position at launch, but the impacts already work that way, so I prefer the two to agree. Recomputing for each bolt and handing the result to the impact would also align them, but it keeps the repeated work and contradicts the rule the comment already states.

I resolve the display beside the position and give ShowBolt just what it uses: the display, the start and the target. The local-or-remote choice moves into a small private helper that keeps the present rule exactly, with local as the default and remote only for PlayerType.RemotePlayer. Writing that choice inline in ShowEffect would work too, but it would clutter a routine that is mostly about timing. ShowBolt is private, so its parameters can change without touching other classes.

Take a remote owner and three crystals. Today the player type is read seven times, once up front and twice per bolt, and the position is converted four times. Afterwards each happens once, and all three bolts share one target. The remote display still gets three AddPendingMana calls, one at each launch, and IncreaseManaValue is still attached to each bolt's OnFinishedEvent. For a local owner with one crystal, the reads fall from three to one and the conversions from two to one, with the local display updated as before. With no crystals the loop body never runs, so no mana is added; the only difference is that the display is looked up and left unused, which is harmless as long as the ability service is available.

A test should pin down that each owner type reaches its own display, that pending mana rises once per crystal at launch, and that every bolt ends at the position taken before the first one, even if the conversion would later give another answer. The bolt's pool type and its numeric arguments should stay as they are. The comments on the target position and on ShowBolt also need rewording, since the first mentions only impacts and the second describes a display choice that no longer happens there.

@@ -78,8 +78,10 @@
 
 
             // The target position is the owning player's UI position converted to world space. It
-            // is computed once and used for every impact.
+            // and the owner's mana display are resolved once, so every bolt flies to the same
+            // point at which its impact plays.
             PlayerType playerType = gameResult.Player.GetPlayerType();
+            ManaDisplayController display = GetOwnerManaDisplay(playerType);
 
             //Fire bolts towards player
             Vector3 playerPosition = GetWorldPositionFromUI(playerType);
@@ -87,7 +89,7 @@
             for (int i = 0; i < crystals.Length; i++)
             {
                 //Bolt
-                ShowBolt(gameResult, crystals[i].transform.position);
+                ShowBolt(display, crystals[i].transform.position, playerPosition);
                 // The impact is scheduled on its own timer, so it still plays while this routine
                 // moves on to the next bolts.
                 Routine.WaitForSeconds(boltDuration, () =>
@@ -108,21 +110,26 @@
         }
 
         /// <summary>
-        /// Each bolt adds one pending mana to the owner's display straight away, and
-        /// IncreaseManaValue is attached to the bolt's finish. The local display is the default and
-        /// is swapped for the remote one when a remote player owns the result.
+        /// Each bolt adds one pending mana to the given display straight away, and
+        /// IncreaseManaValue is attached to the bolt's finish.
         /// </summary>
-        private void ShowBolt(GenericAbilityEffectResult gameResult, Vector3 boltStartPosition)
+        private void ShowBolt(ManaDisplayController display, Vector3 boltStartPosition, Vector3 targetPosition)
         {
-            Vector3 endPosition = GetWorldPositionFromUI(gameResult.Player.GetPlayerType());
-
-            ManaDisplayController display = abilityService.Reference.LocalManaDisplayController;
-            if (gameResult.Player.GetPlayerType() == PlayerType.RemotePlayer)
-                display = abilityService.Reference.RemoteManaDisplayController;
-
             display.AddPendingMana();
 
-            FireBolt(boltStartPosition, endPosition, VisualEffectsPoolType.GenericGainManaBolt, 0.5f, 0.1f, 0f, 1f).OnFinishedEvent += display.IncreaseManaValue;
+            FireBolt(boltStartPosition, targetPosition, VisualEffectsPoolType.GenericGainManaBolt, 0.5f, 0.1f, 0f, 1f).OnFinishedEvent += display.IncreaseManaValue;
+        }
+
+        /// <summary>
+        /// The local display is the default. The remote one is used only when a remote player owns
+        /// the result.
+        /// </summary>
+        private ManaDisplayController GetOwnerManaDisplay(PlayerType playerType)
+        {
+            if (playerType == PlayerType.RemotePlayer)
+                return abilityService.Reference.RemoteManaDisplayController;
+
+            return abilityService.Reference.LocalManaDisplayController;
         }
 
         /// <summary>
